When a service bus request breaks off partway, the steps that already completed are not always undone. If a later step's name is unknown, or the step throws while being built, the earlier steps' work stays in place. If a failing step throws while being terminated, the rollback is skipped. In these cases the completed steps should be rolled back, last first. Errors from building or terminating a step should appear in the operation result instead of escaping Execute, and must not keep other steps from being terminated. A step that deliberately stops the request should still cause no rollback.

Execute promises in its class comment that when a step throws, the steps completed before it are rolled back in reverse order. The loop keeps that promise on one path only: the step is built, its Execute returns false and the request is not stopped. I want to go through every other way the loop can end early and see what happens to the steps in completed.

The first such way is the unknown step. When FindType finds nothing, or finds a type that is not a BaseProcessStep, the loop calls SetStopped with a message and breaks. There is no call to RollBack there. The steps are looked up one at a time, inside the loop, so by then the earlier ones have run for real. The configuration mistake therefore leaves half a process behind.

The second way is the build itself. AddNew sits in a try block that has only a finally, so a throwing constructor or a missing dependency leaves the method as an exception. The finally block terminates the completed steps but nothing rolls them back, and the caller gets an exception in place of an OperationResult. The same holds if the name lookup throws, which I expect for an empty step name, since looking up an empty type name in an assembly is an argument error.

The third way is subtler. After a step fails, step.Terminate() is called before the IsStopped test and the rollback. If that call throws, control jumps to the finally block and the rollback never happens. The finally block has a related weakness: completed.ForEach stops at the first Terminate that throws, so the steps after it are never released, and the new exception replaces whatever was already on its way out.

Take a process with the steps Ns.ReserveStep, Ns.ChargeStep and Ns.NotfyStep, where the last name is a typing mistake. Today the first two run and complete, the third name gives a null type, the request is stopped with "Unknown process step Ns.NotfyStep." and both completed steps are terminated with their work still in force. With the change the request is stopped with the same text, then ChargeStep is rolled back, then ReserveStep, and then both are terminated.

Now let the third name be right but let its constructor throw an InvalidOperationException with the message "No mail server." Today that exception, or a wrapper around it, comes out of Execute and the two earlier steps stay done. Afterwards the caller gets a result of type Exception reading "Process step Ns.NotifyStep could not be built: No mail server." and the two steps are undone, the last first.

The obvious alternative for unknown names is to resolve every type before running anything. That avoids doing work only to undo it, but it can refuse processes that work now. The lookup falls back to the assemblies loaded at that moment, and an earlier step may well be what loads the assembly of a later one. A process that a first step stops on purpose would also start reporting a bad name it never reaches today. So I keep the lookup where it is and roll back at the point of failure.

For a step that cannot be built I could roll back and rethrow. But RollBack records its own failures in request.Result, and those only reach the caller through the AddRange after the finally block. Rethrowing would silently lose the news that an undo failed too. A step that throws while it runs is, judging by the RollBack comment, already reported as a false return, so reporting a failed build in the results makes the two cases alike. It is a visible difference for anyone who catches exceptions around Execute, which is why it has to be said openly.

Turning an exception into a message has a cost: the stack and the inner exceptions are gone. Building by reflection commonly wraps the real error in a TargetInvocationException, whose own message says nothing useful. I therefore take the innermost cause behind such wrappers and put the step name in front of it. Other exceptions keep their own message, because their text is usually the relevant one.

The shape that follows is small. One method builds a step or records why it could not and returns null, and the loop has a single reaction to null, which is to roll back and break. Terminating goes through one method that catches and records, used both for the failed step and in the finally block. RollBack, the build and the termination all record their failure in the same way, so I let them share that one line of code.

The deliberate stop must stay apart from all this. When Execute returns false and request.IsStopped is true, the step decided to end the request and the completed steps are left as they are. The unknown step also goes through SetStopped, so it must not depend on that test. It rolls back directly in the loop because nobody decided anything there; the process is simply broken.

The order of calls does not move. The failed step is still removed from completed and terminated before the rollback, and the completed steps are still terminated in the order they ran. A Terminate that throws after an otherwise successful request now yields an extra result of type Exception instead of losing the whole result. If step.Execute itself ever lets an exception out, it still escapes as it does now; the base class probably catches it, but that remains to be checked.

For callers nothing changes in how the service is reached. The shell application registers the class by type as the ICrosscutService, and the workflow host example only adds Process elements to the configuration. Neither depends on the paths touched here. No signature changes, and the new methods are private. One thing I cannot settle here is whether AddNew leaves a half-built child work item behind when it throws; that is so today as well, if it is so at all.

Tests should use small recording steps. One process ends in an unknown name and another in a step whose constructor throws; both should show the rollbacks in reverse order, and the second should return a result naming the step. A third has a failing step that also throws from Terminate, and the earlier steps must still be rolled back. A fourth lets the first of several completed steps throw on Terminate and checks that the rest are terminated. The last pins that a step which stops the request causes no rollback.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Torderel.Framework.ConfigurationModel;
@@ -44,8 +45,11 @@
     /// <see cref="ProcessSetup"/>): the process whose Operation is the operation's
     /// <see cref="Operation.OperationSelector"/> when there is one, else the process of its type.
     /// Each step is built as a child work item that shares the request's repository; the first
-    /// step that fails or stops the request ends it. When a step throws, the steps completed before
-    /// it are rolled back in reverse order.
+    /// step that fails or stops the request ends it. When a step throws, is unknown or cannot be
+    /// built, the steps completed before it are rolled back in reverse order; a step that stops the
+    /// request itself leaves them as they are. What goes wrong while a step is built, rolled back or
+    /// terminated is reported in the results and does not keep the other steps from being undone
+    /// and terminated.
     /// </summary>
     public class LocalCrosscutService : ICrosscutService
     {
@@ -85,19 +89,19 @@
             {
                 foreach (string stepName in process.Steps)
                 {
-                    Type stepType = FindType(stepName);
-                    if (stepType == null || !typeof(BaseProcessStep).IsAssignableFrom(stepType))
+                    BaseProcessStep step = this.BuildStep(stepName, request);
+                    if (step == null)
                     {
-                        request.SetStopped("Unknown process step " + stepName + ".");
+                        // No step decided to stop here, the process is broken: undo what it did so far.
+                        RollBack(completed, request);
                         break;
                     }
 
-                    var step = (BaseProcessStep)this.WorkItem.WorkItems.AddNew(stepType);
                     completed.Add(step);
                     if (!step.Execute(request, repository))
                     {
                         completed.Remove(step);
-                        step.Terminate();
+                        TerminateStep(step, request);
                         if (!request.IsStopped)
                         {
                             RollBack(completed, request);
@@ -109,7 +113,7 @@
             }
             finally
             {
-                completed.ForEach(s => s.Terminate());
+                completed.ForEach(s => TerminateStep(s, request));
             }
 
             result.Results.AddRange(request.Result);
@@ -150,8 +154,8 @@
         }
 
         /// <summary>
-        /// Undoes the completed steps of a request whose step threw, the last first; a rollback that throws is
-        /// recorded as a result and the steps before it are still undone.
+        /// Undoes the completed steps of a request whose next step threw, is unknown or could not be built, the
+        /// last first; a rollback that throws is recorded as a result and the steps before it are still undone.
         /// </summary>
         private static void RollBack(List<BaseProcessStep> completed, Request request)
         {
@@ -163,9 +167,71 @@
                 }
                 catch (Exception ex)
                 {
-                    request.Result.Add(new Result { ResultType = ResultType.Exception, ResultMessage = ex.Message });
-                }
-            }
+                    AddException(request, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Terminates a step; when that throws it is recorded as a result, so that the rollback and the
+        /// termination of the other steps go on.
+        /// </summary>
+        private static void TerminateStep(BaseProcessStep step, Request request)
+        {
+            try
+            {
+                step.Terminate();
+            }
+            catch (Exception ex)
+            {
+                AddException(request, ex.Message);
+            }
+        }
+
+        private static void AddException(Request request, string message)
+        {
+            request.Result.Add(new Result { ResultType = ResultType.Exception, ResultMessage = message });
+        }
+
+        /// <summary>
+        /// Gets the exception that a constructor or setter called by reflection threw, or the exception itself
+        /// when it was not wrapped.
+        /// </summary>
+        private static Exception GetCause(Exception exception)
+        {
+            while (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+
+            return exception;
+        }
+
+        /// <summary>
+        /// Builds a step as a child work item. When the step is unknown or cannot be built, the reason is
+        /// recorded in the request and null is returned; the caller then undoes the steps before it.
+        /// </summary>
+        private BaseProcessStep BuildStep(string stepName, Request request)
+        {
+            try
+            {
+                // The type is looked up only now, because an earlier step may have loaded its assembly.
+                Type stepType = FindType(stepName);
+                if (stepType != null && typeof(BaseProcessStep).IsAssignableFrom(stepType))
+                {
+                    return (BaseProcessStep)this.WorkItem.WorkItems.AddNew(stepType);
+                }
+            }
+            catch (Exception ex)
+            {
+                AddException(
+                    request,
+                    string.Format(CultureInfo.InvariantCulture, "Process step {0} could not be built: {1}", stepName, GetCause(ex).Message));
+                return null;
+            }
+
+            request.SetStopped("Unknown process step " + stepName + ".");
+            return null;
         }
 
         private ProcessDefinition FindProcess(Operation operation)
